On the hero detail equipment card, an opened additional options section snaps shut whenever the card is refreshed, even if it still shows the same item. Keep it open across refreshes of that item so players do not lose their place; a different item should still start collapsed.

UpdateData finishes by calling SetAddtionalNodeActive(false) unconditionally, so it treats every call as if a new item had arrived. The card does hold what it needs to tell the two cases apart: id still contains the previous item's id until it is overwritten with data.ID near the top. The weapon and accessory cards are both filled through UpdateData, and the page probably calls it again after something about the equipped item changes, which is when a player reading the options sees them fold away.

I want to decide this inside UpdateData, by comparing the incoming id with the stored one and reading addtionalStatsNode.activeSelf before id is replaced. Making the caller pass in whether to collapse would push the card's own view state outwards and change a signature that is already in use. Simply dropping the collapse call would be wrong too, because a newly equipped item would inherit the open state of the last one. I still go through SetAddtionalNodeActive in every case, so the arrow and the layout rebuild keep following the final state.

Two cases need care. Before the first fill, id is 0, which could match a real item with ID 0 while the node happens to start active, so a separate hasItem flag keeps the first fill collapsed. And if the same item comes back without additional options, the expand button is hidden, so a section left open could not be closed by the player; that branch has to force it shut.

Take a card showing ID 12 with the section open. A second UpdateData with ID 12 and some options ends collapsed with "▼" today; it will end open with "▲". Following that with ID 15 collapses it both today and afterwards. A test should pin down those two, plus a first fill with ID 0 and a refresh of ID 12 whose options are empty, both ending collapsed. It still has to be checked that ID identifies the individual piece rather than its type, since otherwise swapping between two identical pieces would also keep the section open.

@@ -46,6 +46,8 @@
 	Button equipmentButton;
 
 	int id;
+	// False until the first UpdateData, while id does not belong to any item yet.
+	bool hasItem;
 
 	/// <summary>
 	/// These listeners are added once; changeButton is rewired separately each time
@@ -68,6 +70,10 @@
 
     public void UpdateData(EquipmentData data)
     {
+		// Refreshing the item already on the card keeps an opened options section open. This has
+		// to be read before the id is replaced.
+		bool keepExpanded = hasItem && id == data.ID && addtionalStatsNode.activeSelf;
+		hasItem = true;
 		// The id is kept for OnEquipmentClicked, which opens the info dialog for this item.
 		id = data.ID;
 		categoryText.text = GetCategoryString(data.tableData.Type);
@@ -92,9 +98,11 @@
 		else
 		{
 			additionalStatsButton.gameObject.SetActive(false);
+			// Without the button the player could not close the section again.
+			keepExpanded = false;
 		}
-		// Each update collapses the options section regardless of its earlier state.
-		SetAddtionalNodeActive(false);
+		// A different item always starts with the options section collapsed.
+		SetAddtionalNodeActive(keepExpanded);
 		changeButtonText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("change_equipment");
     }
 
